Sequences of value types cannot be filtered or searched with the query helpers. WhereItems and FirstMatch accept only reference types, although the program also works with integer sequences, so callers must box elements or write their own loops.

Filtering should work for any element type. It should be possible to get the first matching value-type element, with a miss clearly distinct from a match on a default value such as 0. It should also be possible to ask, for any element type, whether some element matches, because FirstMatch cannot tell a matching null from no match. Existing calls must behave as they do today.

Both predicate helpers, FirstMatch and WhereItems, carry the constraint `where TSource : class`. A call such as WhereItems on an `int[]` therefore does not compile. This matters in practice, because the program already builds integer sequences with `QueryHelpers.CreateRange(0, count)` and maps them through a `Mapper<int, T>`. Integers are legitimate elements here, yet they cannot be filtered or searched.

The two constraints have different reasons behind them. In FirstMatch the constraint is real: the method ends with `return null;`, and its comment says that this is why TSource is restricted to classes. In WhereItems nothing depends on the constraint. The body calls the predicate and yields the item, and a sequence without matches is simply empty. It never needs a null of type TSource, so I can drop the constraint there and leave the body alone.

For FirstMatch the obvious shortcut is to drop the constraint as well and return `default(TSource)`. I reject that because it gives value types an ambiguous answer. With the elements 3, 0, 5 and a predicate that accepts numbers below 3, the result would be 0. With the elements 3, 5 and the same predicate, nothing matches and the result would again be 0. The caller could not tell a hit from a miss, and that mistake is easy to overlook.

So FirstMatch keeps its signature and its result, and value types get a separate method, FirstValueMatch, constrained to `struct` and returning `TSource?`. For 3, 0, 5 it returns a nullable that holds 0, and for 3, 5 it returns null. The different name is necessary: C# does not treat constraints as part of a method signature, so two FirstMatch methods with the same parameters, one for classes and one for structs, could not live in the same class. A name that says "value" also prepares the caller for a nullable result.

One question remains that neither search method answers for every element type. FirstMatch over the strings "a" and null, with a predicate that accepts null, returns null because it found the null element. Over "a" alone it returns null because it found nothing. Nullable element types such as `int?` are a second gap, since they satisfy neither the `class` nor the `struct` constraint. AnyMatch covers both cases: it has no constraint and returns a bool. For the two string sequences it gives true and false, and it accepts a sequence of `int?` directly. I prefer this to giving FirstMatch an extra output, because existing callers keep exactly the call they have.

The evaluation rules should follow the methods that are already there. WhereItems stays an iterator, so its predicate still runs on each enumeration, as its comment says. FirstValueMatch and AnyMatch are ordinary methods that run immediately and stop at the first element the predicate accepts. Stopping early matters when elements are costly to produce, and it also means that elements after the match are never requested. On an empty sequence the predicate never runs, so the results are null and false.

Compatibility is straightforward. Removing a constraint only widens the set of types that WhereItems accepts, so every call that compiles now still compiles and yields the same elements in the same order. FirstMatch changes only in its comment, which now points to the value-type method and to the presence check. The class documentation also gets a short remark on why the search is split by element kind, since otherwise a reader would probably wonder why there are two methods. That remark says projection accepts any element type, which matches how the helpers are used to turn integers into other items.

The new methods take the same `Mapper<TSource, bool>` delegate as the existing predicates, and nothing beyond `System.Collections.Generic` is required. I avoid lambdas and `Func` in the new code, because the class exists to stand in for LINQ on a framework that lacks it. Nullable value types and `foreach` are enough for what is needed.

Tests should pin down the distinctions that motivate the work. WhereItems over 3, 0, 5 with a predicate for numbers below 3 should yield exactly 0, which today cannot even be written. FirstValueMatch should have a value of 0 for that input and no value for 3, 5. AnyMatch should separate the two string sequences above and should accept `int?` elements. A counting predicate should show that both immediate methods stop after the first match, and a last case should confirm that FirstMatch still returns null on a miss for a reference type.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Implements LINQ's 'Enumerable' class functions that missing in the .NET framework.
 /// </summary>
+/// <remarks>
+/// Projection, filtering and the presence check accept any element type. The search for a first
+/// match is split by element kind: a reference type reports a miss as <c>null</c>, while a value
+/// type needs a nullable result to do the same.
+/// </remarks>
 internal static class QueryHelpers
 {
 	/// <summary>Wraps an enumerable collection with a <see cref="DeferredSequence{T}" />.</summary>
@@ -41,6 +46,31 @@
 	public static TSource FirstMatch<TSource>(IEnumerable<TSource> source, Mapper<TSource, bool> predicate) where TSource : class
 	{
 		// Returns null when nothing matches, which is why TSource is restricted to classes.
+		// Value types go through FirstValueMatch. A null element that matches looks like a miss
+		// here; AnyMatch tells the two apart.
+		foreach (TSource item in source)
+		{
+			if (predicate(item))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first element of a value type sequence that satisfies a predicate.
+	/// </summary>
+	/// <typeparam name="TSource">Type of elements, any non-nullable value type.</typeparam>
+	/// <param name="source">Source sequence.</param>
+	/// <param name="predicate">The predicate.</param>
+	/// <returns>
+	/// The first matching element, or <c>null</c> if there is no one.
+	/// </returns>
+	public static TSource? FirstValueMatch<TSource>(IEnumerable<TSource> source, Mapper<TSource, bool> predicate) where TSource : struct
+	{
+		// The result is nullable because a plain default, such as 0, could equally be a
+		// matching element.
 		foreach (TSource item in source)
 		{
 			if (predicate(item))
@@ -72,7 +102,7 @@
 	/// <param name="source">Source collection.</param>
 	/// <param name="predicate">Source predicate.</param>
 	/// <returns>The elements that satisfy the predicate.</returns>
-	public static IEnumerable<TSource> WhereItems<TSource>(IEnumerable<TSource> source, Mapper<TSource, bool> predicate) where TSource : class
+	public static IEnumerable<TSource> WhereItems<TSource>(IEnumerable<TSource> source, Mapper<TSource, bool> predicate)
 	{
 		// Deferred like SelectItems; the predicate runs on each enumeration.
 		foreach (TSource item in source)
@@ -83,4 +113,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Determines whether any element of a sequence satisfies a predicate.
+	/// </summary>
+	/// <typeparam name="TSource">Type of elements, including nullable value types.</typeparam>
+	/// <param name="source">Source sequence.</param>
+	/// <param name="predicate">The predicate.</param>
+	/// <returns>
+	/// <c>true</c> if at least one element matches; <c>false</c> otherwise.
+	/// </returns>
+	public static bool AnyMatch<TSource>(IEnumerable<TSource> source, Mapper<TSource, bool> predicate)
+	{
+		// Runs immediately, unlike WhereItems, and stops at the first match.
+		foreach (TSource item in source)
+		{
+			if (predicate(item))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
